The int32 decoder behind parseOscInt32Async gives a result that depends on the host and on how long the byte array is. On a little-endian machine it reverses the whole array before reading, so any array longer than four bytes decodes from its tail. A big-endian machine reads the same array from its head. An OSC int32 is always the first four bytes in big-endian order. The decoder should return that value on every host and for any array of at least four bytes. Arrays shorter than four bytes should still be rejected.

The converter `s` turns a byte array into the int that `parseOscInt32Async` produces. It serves as the binder handed to `u`, which runs the byte-reading computation and passes its array on. Today, on a little-endian host, `Invoke` calls `ArrayModule.Reverse` on the entire array and then `BitConverter.ToInt32(ordered, 0)`. On a big-endian host it passes the array through untouched. The existing comment already admits the consequence: the array must be exactly four bytes long, because a longer one puts its tail first.

That is a real weakness in the decoding logic itself, not just a documentation caveat. The two branches disagree whenever the array is longer than four bytes. The big-endian branch reads bytes 0 to 3, which is the correct OSC int32. The little-endian branch reads the last four bytes, reversed. So the same input decodes to different numbers depending on the machine. Nothing about the OSC format says the int is at the end of a buffer. The only thing that makes today's code work is the assumption that whoever produces the array sizes it to exactly four. A reused or oversized read buffer would silently yield garbage on the common platform.

Take the eight bytes 00 00 01 02 AA BB CC DD. Under the present lines, a little-endian host reverses them to DD CC BB AA 02 01 00 00. ToInt32 then reads DD CC BB AA as little-endian, which is 0xAABBCCDD, or -1430532899. A big-endian host reads 00 00 01 02 and gets 258. Under the new lines, both hosts first copy the leading four bytes, 00 00 01 02. The little-endian host reverses that copy to 02 01 00 00, and both hosts get 258. For the plain four-byte input 00 00 01 02, the answer is 258 before and after, so well-formed callers see no difference.

I considered assembling the value with shifts, `bytes[0] << 24` and so on. That is endianness-free and avoids a copy. But it changes how bad input fails. A null array would throw a NullReferenceException instead of an argument exception. A short array would throw IndexOutOfRangeException instead of the argument exception that ToInt32 raises now. Copying the first four bytes with `Array.Copy` keeps the failure shape. Array.Copy throws ArgumentNullException for null and an ArgumentException when the source is shorter than four. The code then stays in the file's existing BitConverter style, with the same IsLittleEndian branch.

Copying into a fresh four-byte array has a second benefit. The reversal happens in place with `Array.Reverse` on our own copy, so the caller's array is still never reordered. The present code has the same guarantee only because `ArrayModule.Reverse` returns a new array. The old comment about that becomes moot and needs rewording. The `Microsoft.FSharp.Collections` import stays, since other code in this partial class may rely on it. The rest of `Invoke` is unchanged: the value is still wrapped with `AsyncPrimitives.MakeAsync` and `Osc.Async.ReturnValue<int>`, so `u` and the bind it performs are unaffected.

Edge cases: an array of exactly four bytes behaves as before. An array of one to three bytes, or an empty one, still throws rather than producing a partial value; only the call that throws moves from ToInt32 to the copy. A null array still surfaces as an argument-null failure on both hosts. Before, the little-endian path got that from ArrayModule.Reverse and the big-endian path from ToInt32. Negative values decode the same way they did for four-byte input, for example FF FF FF FF gives -1.

The doc comment on `s` and the inline comment both describe the reverse-the-whole-array behaviour and the exactly-four-bytes requirement. Both become false, so I rewrite them to say that only the first four bytes are read and that extra trailing bytes are ignored. The remark about mirroring `aa` stays, since the writer still emits four big-endian bytes.

A test should pin three things. First, 00 00 01 02 decodes to 258. Second, the eight-byte array above also decodes to 258 rather than a value built from its tail. Third, a three-byte array still throws an ArgumentException. A further check can confirm that the input array's contents are unchanged after decoding.

@@ -168,23 +168,23 @@
       }
 
       /// <summary>
-      /// Decodes a 4-byte big-endian int, mirroring aa; the bytes are reversed on little-endian
-      /// hosts before ToInt32.
+      /// Decodes the first four bytes as a big-endian int, mirroring aa. Those four bytes are
+      /// copied out and, on little-endian hosts, reversed before ToInt32, so every host reads the
+      /// same value and any bytes past the fourth are ignored.
       /// </summary>
       public override FSharpAsync<int> Invoke(byte[] bytes)
       {
-        byte[] ordered;
+        // Only bytes 0 to 3 are taken. The copy throws for a null array or one shorter than four
+        // bytes, so a partial int is never produced.
+        byte[] ordered = new byte[4];
+        Array.Copy(bytes, 0, ordered, 0, 4);
         // Bytes 00 00 01 02 become 02 01 00 00 here, which ToInt32 on a little-endian host reads
-        // as 0x0102 = 258. The whole array is reversed, so it must be exactly four bytes long; a
-        // longer array puts its tail first, and a shorter one makes ToInt32 throw.
+        // as 0x0102 = 258. A longer array such as 00 00 01 02 AA BB CC DD gives the same 258,
+        // because its tail never enters the copy.
         if (BitConverter.IsLittleEndian)
         {
-          // Array reversal returns a new array, so the caller's bytes keep their order.
-          ordered = ArrayModule.Reverse<byte>(bytes);
-        }
-        else
-        {
-          ordered = bytes;
+          // Only the private copy is reversed, so the caller's bytes keep their order.
+          Array.Reverse(ordered);
         }
         int result = BitConverter.ToInt32(ordered, 0);
         // The decoded value is wrapped as an async so this converter can serve as the continuation
